In the management zone dialog, a zone code that is already taken is only checked when the user saves, after the name and colour have been chosen. Users should be warned on the code field as soon as they leave it with a clashing code. Which codes can be saved must not change, and a zone being edited must not be flagged for its own code.

The clash test sits inside the condition that decides whether a save goes ahead. It accepts the code if it equals currentProperty.ZoneCode, or if no entry in _items has the same code once both are lowered. Nothing in OnStart or OnStop concerns the code field; the only handler managed there is the colour row's click. So someone who types a taken code first still fills in everything else before the comparison runs, even though the list needed for it is already in the fragment.

I want the same rule evaluated earlier, not a second rule that resembles it. The condition therefore moves into a small method taking the trimmed code, and both the save path and the new field check call it. If the two were written separately, a later change to case handling could leave the field accepting what save refuses. The condition keeps its order, so an unchanged code while editing still passes before the list is looked at.

For the moment of checking, I prefer losing focus over every text change. With an existing "A1", a user typing "A10" passes through "A1", and a check per keystroke would flag a code they never meant to use. Subscribing in OnStart and unsubscribing in OnStop follows the pattern the colour row already uses, so restarting the fragment does not stack the handler. I set only the field's Error and show no toast, because focus can also leave while the dialog is closing and a message floating over the next screen would be confusing. Android shows the error icon on an unfocused field and its text when focus returns, and it normally clears the error once the user types again.

Take _items holding "a1" and a new zone. Entering " A1 " and moving to the name does nothing today, and the comparison waits for save. With the change, the text is trimmed to "A1", lowered to "a1", found in the list, and the field gets its error straight away. Entering "A10" finds no match and leaves the field alone. When editing a zone whose code is "A1", leaving the field untouched passes on the ownership test, while retyping it as "a1" clashes if the list contains that zone, exactly as the save condition already treats it. A blank field is skipped, since an empty code is not a duplicate and the required-field check belongs to saving.

The two existing constructors and CreateNewAction are untouched, so the screens that open this dialog need no change. A test should pin down that a clash ignoring case is flagged on focus loss, that gaining focus flags nothing, that a blank code and the zone's own code are left alone, and that save accepts and refuses the same codes as before. It is also worth checking on a device that the error clears when the code is corrected.

@@ -111,19 +111,48 @@
         }
 
         /// <summary>
-        /// The click handler is attached in OnStart and removed in OnStop, so repeated start/stop
-        /// cycles never stack it.
+        /// The click and focus handlers are attached in OnStart and removed in OnStop, so repeated
+        /// start/stop cycles never stack them.
         /// </summary>
         public override void OnStart()
         {
             base.OnStart();
             rlChangeColor.Click += ChangeColorClick;
+            etZoneId.FocusChange += ZoneIdFocusChange;
         }
 
         public override void OnStop()
         {
             base.OnStop();
             rlChangeColor.Click -= ChangeColorClick;
+            etZoneId.FocusChange -= ZoneIdFocusChange;
+        }
+
+        /// <summary>
+        /// Flags a clashing code as soon as the user leaves the field. A blank code is left for
+        /// SavePressed to report.
+        /// </summary>
+        private void ZoneIdFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus || string.IsNullOrWhiteSpace(etZoneId.Text))
+            {
+                return;
+            }
+
+            if (!IsZoneCodeAvailable(etZoneId.Text.Trim()))
+            {
+                etZoneId.Error = GetString(Resource.String.warning_zone_code_exist);
+            }
+        }
+
+        /// <summary>
+        /// A code is available when it is unchanged while editing, or when no other item shares it
+        /// ignoring case. For example, "A1" clashes with an existing "a1". Expects a trimmed code.
+        /// </summary>
+        private bool IsZoneCodeAvailable(string zoneCode)
+        {
+            return (currentProperty != null && currentProperty.ZoneCode == zoneCode)
+                || _items.All(x => x.ZoneCode.ToLower() != zoneCode.ToLower());
         }
 
         /// <summary>
@@ -169,10 +198,8 @@
                 ZoneFill = _currentColor
             };
 
-            // Saving is accepted when the code is unchanged while editing, or when no other item
-            // shares it ignoring case. For example, "A1" clashes with an existing "a1". The
-            // ownership test and the uniqueness test both compare the trimmed code.
-            if ((currentProperty != null && currentProperty.ZoneCode == item.ZoneCode) || _items.All(x => x.ZoneCode.ToLower() != item.ZoneCode.ToLower()))
+            // Checked again here because the code field may still have focus when saving.
+            if (IsZoneCodeAvailable(item.ZoneCode))
             {
                 // The callback is optional; the dialog closes whether or not one is set.
                 CreateNewAction?.Invoke(item);
